Synchronising does more local work than the outcome needs. An incremental pass that brings no changes, the usual case when polling, still loads a sorted key for every synchronised row in the folder. Removing items locally writes the same rows to the repository twice, and storing fetched items copies each one twice. Make these paths cheaper, so that large folders do not slow down quiet polling. Saved flags, return values, batch sizes and the stored folder version must stay as they are. Cleaning up old duplicates may wait for a pass that does bring changes.

The expensive part of Synchronize is the local side. It builds a query for every row in the folder that has a unique id, calls Repository.FindOids with a sort on uniqueId and versionId, and maps the result in a dictionary. That cost follows the size of the folder, not the size of what the server sent. For a slow pass this is fair, because the whole server list has to be compared with the whole local list. For an incremental pass it is often wasted, because such a feed carries only changes and a quiet account has none.

Take a folder with 5000 synchronised rows and an incremental feed with no items. Today the pass asks the repository for 5000 sorted keys and then has nothing to compare them with. All that can still matter is the folder version, which may have moved on even without item changes. With the new order the feed is read into a list first, its count is 0, the folder version is handled and the method returns. FindOids is not called at all. If the feed holds one changed item, the pass goes on exactly as it does now, with the list standing in for the sequence.

The early exit must not forget the version. The server's token is probably what makes the next incremental request cheap, so skipping it would trade one waste for another. The existing tail of Synchronize looks up the last tag and writes only when it differs, and I want both exits to share that logic. I therefore turn the tail into a private method, StoreFolderVersion, which takes the property name and the new value. The condition and the write themselves stay where they are.

The order of reading needs care, and it is why I limit the change to the incremental case. If a slow pass read the server list first and the local rows second, an item uploaded between the two would be present locally and absent from the list, and would look as if the server had dropped it. Reading the local rows first avoids that. In an incremental pass a local row that the feed does not mention is simply left alone, so reading the feed first carries no such danger. I put this in a comment, because the asymmetry looks accidental otherwise.

One effect is visible. The local query also serves to find duplicate rows left over from development, and an incremental pass without changes no longer gets that far. Such duplicates stay until the next incremental pass with changes or the next slow pass. I accept this, since the comment in the code describes them as a leftover and not as something that normal operation produces. Keeping the cleanup on every pass would mean keeping the full query, which is the very cost I want to avoid. The comment beside the query should say so.

I also consider narrowing the query to the unique ids named in the feed, which would help passes with a few changes as well. That needs a condition built from an arbitrary number of ids, and the ids arrive as plain objects from a delegate. I would have to check how the query classes treat them, and duplicate detection would then cover only the named ids. The empty feed is the common case and can be handled without any of that.

Remove is the second place. It sets SynchronizationFlags to 0 on every item and writes syncFlags, then, if the removal is local, sets the Deleted flag and writes flags to the same rows. For three items removed by the user that is two calls to Repository.Modify and six row updates. Nothing between the two calls depends on the first having been written, only the check of the current queue. If I decide first whether the removal comes from our own queue, both flags can be set in one loop and one call can carry both field names, so the same three items need one call and three row updates.

For a removal that comes from the server I keep the single syncFlags write. It may well be redundant, because the rows are probably deleted right after Removed is returned, but that depends on the caller and would have to be checked. The Deleted flag is still not set in that case, and the return values stay Removed and RemovePending. The write still happens before Delete is called, so an item whose server deletion fails remains marked and can be retried.

Remove also walks the passed sequence up to four times itself or through Repository.Modify, and hands it on to Delete after that. If a caller passes a lazy query, each walk repeats its work, and the flags might even be set on instances other than those that get written. Copying it into a list once settles both points for the price of one small allocation.

StoreItems is the third place, and the gain here is more modest. Each new item is added to a list, and every ten items the list is copied to an array for the getItems delegate. With 25 items that is 25 copies into the list and another 25 into arrays of 10, 10 and 5. Cutting the batches straight out of newItems with Array.Copy gives the same arrays with 25 copies and no list. With an empty array the loop does not run, so getItems and AddRange are not called, as today.

I do not reuse one buffer across batches, although that would save a little more. The delegate receives an array of its own today and might hold on to it, and the last batch has to be shorter anyway. The batch size of ten stays too, since a larger one would change how many items each AddRange call receives. The calendar, contact and task synchronizers derive from this class, so the signatures of the protected methods stay as they are.

Tests should pin down the following. An empty incremental feed makes no FindOids call yet stores a changed folder version, and writes nothing when the version is equal. An empty slow feed still reads the local rows. A local removal makes one Modify call naming syncFlags and flags, before Delete, while a removal inside our own queue names only syncFlags and leaves the Deleted flag alone. StoreItems with 0, 10 and 25 items yields no batch, one batch of 10, and batches of 10, 10 and 5 in the original order.

@@ -137,31 +137,32 @@
 
 		public RemoveResult Remove(Folder folder, IEnumerable<TStorageItem> items)
 		{
+			// The sequence is walked only once, so the flags are set on the instances that are written.
+			var removedItems = new List<TStorageItem>(items);
+
+			// During our own queue the removal came from the server, so it completes at once.
+			var removedByServer = SynchronizationQueue.Current == queue && SynchronizationQueue.Current != null;
+
 			// Even if we are not online, we need to update the items so that they don't get uploaded by the item syncronizer.
-			foreach (ISynchronizableRepositoryItem item in items)
-			{
-				// Clearing the flag first keeps a pending change from uploading an item that is
+			foreach (ISynchronizableRepositoryItem item in removedItems)
+			{
+				// Clearing the flag keeps a pending change from uploading an item that is
 				// about to be removed.
 				item.SynchronizationFlags = 0;
-			}
-
-			Repository.Modify(items, new[] { "syncFlags" });
-
-			// During our own queue the removal came from the server, so it completes at once.
-			if (SynchronizationQueue.Current == queue && SynchronizationQueue.Current != null)
-				return RemoveResult.Removed;
-
-			foreach (ISynchronizableRepositoryItem item in items)
-			{
+
 				// Marked deleted but kept until the server confirms; GoOnline finds these through
 				// the Deleted flag and retries.
-				item.Flags |= ItemFlags.Deleted;
-			}
-
-			// We need to update the item so that it is not deleted, when we sync again.
-			Repository.Modify(items, new[] { "flags" });
-
-			Delete(folder, items);
+				if (!removedByServer)
+					item.Flags |= ItemFlags.Deleted;
+			}
+
+			// Both flags of a local removal go to the repository in a single write.
+			Repository.Modify(removedItems, removedByServer ? new[] { "syncFlags" } : new[] { "syncFlags", "flags" });
+
+			if (removedByServer)
+				return RemoveResult.Removed;
+
+			Delete(folder, removedItems);
 
 			return RemoveResult.RemovePending;
 		}
@@ -223,23 +224,15 @@
 		/// </summary>
 		protected void StoreItems<T>(Folder folder, T[] newItems, Func<T[], TItem[]> getItems)
 		{
+			const int batchSize = 10;
 			var addItems = folder.GetItems<TItem>();
-			var currentItems = new List<T>();
-
-			foreach (var item in newItems)
-			{
-				currentItems.Add(item);
-				// Adds in batches of ten, so 25 items become calls of 10, 10 and 5.
-				if (currentItems.Count == 10)
-				{
-					addItems.AddRange(getItems(currentItems.ToArray()));
-					currentItems.Clear();
-				}
-			}
-
-			if (currentItems.Count > 0)
-			{
-				addItems.AddRange(getItems(currentItems.ToArray()));
+
+			// Adds in batches of ten, so 25 items become calls of 10, 10 and 5.
+			for (var start = 0; start < newItems.Length; start += batchSize)
+			{
+				var batch = new T[Math.Min(batchSize, newItems.Length - start)];
+				Array.Copy(newItems, start, batch, 0, batch.Length);
+				addItems.AddRange(getItems(batch));
 			}
 		}
 
@@ -290,6 +283,21 @@
 			Func<T, object> getUniqueId, Func<T, object> getVersionId, Func<T, bool> isDeleted,
 			Action<Folder, ulong[]> removeItems, Action<Folder, T[]> storeItems, string versionIdName)
 		{
+			// An incremental feed carries only changes, so it is read before the local rows: without
+			// changes there is no need to load them. A slow feed has to be read after the local rows,
+			// because an item uploaded in between would look as if the server had dropped it.
+			if (synchronizationType == SynchronizationType.Incremental)
+			{
+				var changes = new List<T>(items);
+				if (changes.Count == 0)
+				{
+					StoreFolderVersion(versionIdName, folderVersionId);
+					return;
+				}
+
+				items = changes;
+			}
+
 			// store the items that are to be removed, because they are no longer on the server or have been changed there.
 			var obsoleteItems = new List<ulong>();
 
@@ -297,6 +305,7 @@
 			var query = new BooleanQuery(true, folder.Query.Condition, new NotQuery(new FieldQuery("uniqueId", null)));
 
 			// Find duplicate items. Their may have been duplicates created during the development, where event instances had the same unique id.
+			// An incremental pass without changes does not get here, its duplicates wait for a later pass.
 			var oids = Repository.FindOids(query, new[] { new SortField("uniqueId"), new SortField("versionId") });
 			// Maps unique id to its oldest local row; the second key holds the version id.
 			var dictionary = new Dictionary<object, SortKey>();
@@ -410,6 +419,14 @@
 				storeItems(folder, insertItems.ToArray());
 			}
 
+			StoreFolderVersion(versionIdName, folderVersionId);
+		}
+
+		/// <summary>
+		/// Stores the version of the synchronized folder in the account folder.
+		/// </summary>
+		private void StoreFolderVersion(string versionIdName, object folderVersionId)
+		{
 			// update the folder properties, if neccessary.
 			object lastTag;
 			account.AccountFolder.dataObject.Properties.TryGetValue(versionIdName, out lastTag);
